The old holder calibration conversion can mix up instrument modes. If the instrument switches between TEM and another mode while the task runs, the task can check for one old file and read the other, or read a file with the wrong imaging type. Each run should stick to one mode throughout, so a calibration is never converted under a mode it does not belong to.

A single conversion depends on three things that must agree: the old file whose existence is checked, the old file that is read, and the imaging type handed to the reader. At present each comes from its own call to `IsInstrumentInTemMode()`. `Tomo4HolderCalibrationFileExists()` asks through `Tomo4HolderCalibrationFilePath()`, then `ConvertTomo4FileToTomo5Format()` asks for the imaging type, and building the reader's first argument asks again. The mode is live instrument state, so nothing guarantees three equal answers, and the code has no way to notice when they differ.

Suppose the answers are true, true, false. The existence check looks at `Tomo4CalibrationFullFileNameTem`, the imaging type becomes `ImagingType.Imaging`, and the path given to the reader is `Tomo4CalibrationFullFileNameStem`. The STEM file is then read as an imaging calibration, and its presence was never checked. With true, false, false, the type and the path do agree, but the check covered the TEM file while the STEM one is read. The first case is the worse one, because the read may well succeed and the mislabelled data then goes on to be converted. With the mode taken once at the start of `OnExecute`, both sequences use only the first answer: the TEM path is checked, the same TEM path is read, and the type is `Imaging`. If the first answer is false, the run uses the STEM path and `Diffraction` throughout.

I considered fixing only `ConvertTomo4FileToTomo5Format()`, so that type and path come from one answer there. That would cure the mislabelling but still let the existence check cover a different file from the one being read. Comparing the mode again before the read is no better: it leaves a smaller window and raises the question of what to do on a mismatch. Making the decision in `OnExecute` and passing the path and imaging type down removes the window altogether, and the helpers then depend only on their arguments for the mode. I take the mode per run rather than in the constructor, since the instrument may change mode between creating the task and executing it.

A switch after the mode is read no longer affects that run: it finishes for the mode it began with, which is a coherent result. When the mode is steady, the paths, the imaging type and the mapping of every non-TEM mode to the STEM file are the same as today. The helpers whose signatures change are private, so the activity builder that constructs this task is unaffected. The one outward difference is that the instrument settings are asked once per run, where a run that finds the old file now asks three times.

A test should let the settings return true first and false afterwards, with both old files present, and assert that the reader receives the TEM path with `ImagingType.Imaging`. The mirrored sequence should give the STEM path with `Diffraction`. A third case, with only the STEM file present and the mode changing from true to false, should never reach the reader. Any existing test that counts mode queries would probably need adjusting.

@@ -62,18 +62,22 @@
 
         protected override void OnExecute()
         {
-            if (Tomo4HolderCalibrationFileExists())
+            // The instrument mode can change while the task runs. It is read once, so that the file
+            // that is checked, the file that is read and the imaging type always belong together.
+            var isInTemMode = _instrumentSettings.IsInstrumentInTemMode();
+            var tomo4FullFilePath = Tomo4HolderCalibrationFilePath(isInTemMode);
+
+            if (Tomo4HolderCalibrationFileExists(tomo4FullFilePath))
             {
-                ConvertTomo4FileToTomo5Format();
+                // TEM mode reads as Imaging and any other mode as Diffraction.
+                var imagingType = isInTemMode ? ImagingType.Imaging : ImagingType.Diffraction;
+                ConvertTomo4FileToTomo5Format(tomo4FullFilePath, imagingType);
             }
         }
 
-        private void ConvertTomo4FileToTomo5Format()
+        private void ConvertTomo4FileToTomo5Format(string tomo4FullFilePath, ImagingType imagingType)
         {
-            // TEM mode reads as Imaging and any other mode as Diffraction. The mode is queried
-            // here separately from the path choice.
-            var imagingType = _instrumentSettings.IsInstrumentInTemMode()? ImagingType.Imaging : ImagingType.Diffraction;
-            var tomo4CalibrationFileData = _tomo4HolderCalibrationReader.GetHolderCalibrationFromFile(Tomo4HolderCalibrationFilePath(), imagingType);
+            var tomo4CalibrationFileData = _tomo4HolderCalibrationReader.GetHolderCalibrationFromFile(tomo4FullFilePath, imagingType);
             // Covers both a null result and a result without a calibration. The run ends with a
             // warning and nothing is written.
             if (tomo4CalibrationFileData?.HolderCalibration == null)
@@ -116,16 +120,16 @@
             return _directoryHelper.FileExists(tomo5FullFilePath);
         }
 
-        private bool Tomo4HolderCalibrationFileExists()
+        private bool Tomo4HolderCalibrationFileExists(string tomo4FullFilePath)
         {
-            return _directoryHelper.FileExists(Tomo4HolderCalibrationFilePath());
+            return _directoryHelper.FileExists(tomo4FullFilePath);
         }
 
-        private string Tomo4HolderCalibrationFilePath()
+        private static string Tomo4HolderCalibrationFilePath(bool isInTemMode)
         {
             // Fixed default paths: TEM mode uses the TEM file name and every other mode the STEM
             // one.
-            return _instrumentSettings.IsInstrumentInTemMode()
+            return isInTemMode
                 ? DataObjectDefaultValues.TiltSeriesParameters.Tomo4CalibrationFullFileNameTem
                 : DataObjectDefaultValues.TiltSeriesParameters.Tomo4CalibrationFullFileNameStem;
         }
